The class shape spells out each decorator name, each compartment name and the matching resource keys by hand in several places. The member lists are set up twice, in two different orders. One mistyped name breaks the link between a field and its decorator, or between a compartment and its members, and the compiler cannot catch it. Each name and each member list should be stated once. Names, titles, colours, positions and display order must stay as they are; the compartment mappings should follow the display order. A failure during compartment setup must not leave a half-built result for later calls.

The shape is tied together by strings. A shape field is created under a name, and its decorator is built by looking that name up again with FindShapeField. Compartments work the same way: a description and a mapping each carry a compartment name, and the two belong together only because the text is equal. The compiler checks none of this, so a typo on one side compiles cleanly and shows up only when a diagram opens.

The resource keys repeat the names a third time. The class text field is called ClassTextDecorator, and its default text is read under ClassCompartmentShapeClassTextDecoratorDefaultText. The icons do the same with a DefaultImage ending, and the compartment titles with a Title ending. Every key in these blocks is the prefix ClassCompartmentShape, then the name, then a fixed ending. The key therefore follows from the name and does not need to be typed separately.

The member lists are where this costs most. The descriptions are filled as Methods, Properties, Fields, Events, while the mappings are filled as Events, Fields, Methods, Properties. Someone adding a fifth list has to change the literal 4 in both array sizes, add a description at the right index, and add a mapping at an unrelated index. With so many near-identical long lines, it is easy to point one mapping at the wrong element class or the wrong getter.

There is a second weakness in the same code. Both static caches are assigned before they are complete. compartmentDescriptions receives the new array first, and the titles are read from resources afterwards. compartmentMappings receives an empty dictionary before the base mappings are even requested. If anything throws in between, the static field is already non-null and the build is not attempted again.

A concrete case shows it. Suppose there are no base compartments and the third GetString call throws, for instance because the resource set cannot be loaded. The array then has length 4, with Methods at index 0, Properties at index 1, and null at indexes 2 and 3. The next call sees a non-null field and returns that array. For the mappings, the equivalent is a dictionary with no entry for Class. If I fill a local variable and assign the static field last, the same failure leaves the field null and the next call builds again.

For the compartments I want one table with a row per member list, holding the name, the domain class id of the listed elements and the getter. The row builds both the description and the mapping, so the two sides cannot disagree on the name. The colours and flags are identical in all four descriptions, and the display property is Member.NameDomainPropertyId in all four mappings, so those values belong in the row type's methods and not in each row.

A table in display order settles the descriptions, but it changes the order of the mapping array. With no base results, PropertiesCompartment sits at index 1 among the descriptions and index 3 among the mappings today; with the table it is at index 1 in both. The present comment says mappings are matched to compartments by name, not by position, which is why the two orders can differ at all. I could keep the old order with a second list of names, but that would bring back the duplication I am trying to remove. A derived shape that indexes into the mapping array by position would notice the change; that is unlikely, but worth a search.

The names themselves cannot change. The compartment item change rule passes the literal "FieldsCompartment" to UpdateCompartments together with this shape's type, so a renamed compartment would no longer match that call. I keep every string value exactly as it is and leave the four getter functions alone, since they are internal and other code in the assembly probably calls them.

For the fields, the name text and class text blocks set the same properties: default text, focusable, auto size, the two anchoring minimums and the invisible accessible state. The only difference is that the name field also gets a DefaultFontId. A small helper creates the common field, and the name field sets its font afterwards. The two icon fields differ only in name and resource key, so a second helper covers them.

The four plain decorators are all ShapeDecorator objects at the Center position, differing only in field and offset. One helper that takes the name and the offset is enough. The toggle stays separate because it is an ExpandCollapseDecorator that needs the store, a ToggleButtonField cast and the InnerTopRight position. Pushing it through the same helper would need extra parameters for a single caller. The order in which decorators are added stays toggle, name, class, automata icon, class icon.

I also consider driving the fields and decorators from a table like the compartments. I decide against it: there are three kinds of field here, and the rows would need a kind marker or a pile of unused values. Constants for the names plus two or three helpers give the same protection with less machinery. The font id ShapeTextBold8 stays a literal, because it names a style and not a decorator or compartment.

Deriving keys has a price: searching the code for a full resource key no longer finds its use. I accept that, because a search for the name still leads there and a comment states the rule. It is worth checking the arithmetic for each kind. NameTextDecorator gives ClassCompartmentShapeNameTextDecoratorDefaultText, AutomataIconDecorator gives ClassCompartmentShapeAutomataIconDecoratorDefaultImage, and EventsCompartment gives ClassCompartmentShapeEventsCompartmentTitle. These are exactly the keys read today.

Two details of the arrays deserve care. The description array is created as ElementListCompartmentDescription elements even though it is held as CompartmentDescription, and I keep that element type so the returned array has the same runtime type. Base entries are still copied to the front, with the table rows starting at baseResultsLength, so a base that contributes compartments keeps its position. The table itself is a static initializer, but it holds only names, ids and delegates; titles are still read when the descriptions are first requested.

A test should pin the four description names and their order, and check that each has a non-empty title, which guards the derived keys. It should also check that the mapping names equal the description names in the same sequence and that a Class with one member of each kind lists each member in its own compartment. For the decorators, looking up all five names after a shape is initialised should return a decorator each time, and both text fields should still show their resource text. The failed-build case is harder to provoke without replacing the resource manager, so I would check that one by reading the assignment order.

@@ -4,9 +4,9 @@
  * shape fields, decorators, compartment descriptions and compartment mappings are all static and
  * built lazily on first access, so every instance shares them. The base factories fill those lists
  * through the InitializeResources, InitializeShapeFields and InitializeDecorators overrides. Shape
- * fields are created first and then looked up by name when decorators are built, and compartment
- * descriptions and mappings are joined by compartment name, so those string names must stay in
- * step.
+ * fields are created first and then looked up by name when decorators are built, so both sides use
+ * the decorator name constants. Compartment descriptions and mappings are joined by compartment
+ * name, and both are built from the MemberCompartments table, whose rows are in display order.
  */
 #pragma warning disable 1591
 
@@ -27,6 +27,19 @@
 		/// ClassCompartmentShape domain class Id.
 		/// </summary>
 		public static readonly global::System.Guid DomainClassId = new global::System.Guid(0xb0d6301a, 0x06a6, 0x41e6, 0xa0, 0xb5, 0x21, 0x32, 0xc3, 0x29, 0x6c, 0x2a);
+		#endregion
+		#region Decorator names
+
+		// A decorator has the same name as the shape field it draws.
+		private const string ToggleDecoratorName = "ExpandCollapseDecorator";
+		private const string NameTextDecoratorName = "NameTextDecorator";
+		private const string ClassTextDecoratorName = "ClassTextDecorator";
+		private const string AutomataIconDecoratorName = "AutomataIconDecorator";
+		private const string ClassIconDecoratorName = "ClassIconDecorator";
+
+		// Resource keys are this prefix, then the decorator or compartment name, then a suffix:
+		// "DefaultText", "DefaultImage" or "Title".
+		private const string ResourceKeyPrefix = "ClassCompartmentShape";
 		#endregion
 		#region Customize fields
 
@@ -245,6 +258,34 @@
 		#region ClassCompartmentShape: shape fields
 
 		/// <summary>
+		/// Creates a text field whose default text comes from the domain model resources.
+		/// </summary>
+		private static global::Microsoft.VisualStudio.Modeling.Diagrams.TextField CreateShapeTextField(string name)
+		{
+			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField textField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField(name);
+			textField.DefaultText = global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel.SingletonResourceManager.GetString(ResourceKeyPrefix + name + "DefaultText");
+			textField.DefaultFocusable = true;
+			// Auto-size lets the field grow with its text, while the anchoring minimums keep it at
+			// least one line high and one character wide.
+			textField.DefaultAutoSize = true;
+			textField.AnchoringBehavior.MinimumHeightInLines = 1;
+			textField.AnchoringBehavior.MinimumWidthInCharacters = 1;
+			// Marked invisible to accessibility clients.
+			textField.DefaultAccessibleState = global::System.Windows.Forms.AccessibleStates.Invisible;
+			return textField;
+		}
+
+		/// <summary>
+		/// Creates an image field whose default image comes from the domain model resources.
+		/// </summary>
+		private static global::Microsoft.VisualStudio.Modeling.Diagrams.ImageField CreateShapeImageField(string name)
+		{
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ImageField imageField = new global::Microsoft.VisualStudio.Modeling.Diagrams.ImageField(name);
+			imageField.DefaultImage = global::Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel.SingletonResourceManager.GetObject(ResourceKeyPrefix + name + "DefaultImage"));
+			return imageField;
+		}
+
+		/// <summary>
 		/// Implements Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.InitializeShapeFields
 		/// </summary>
 		protected override void InitializeShapeFields(global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields)
@@ -253,60 +294,39 @@
 			base.InitializeShapeFields(shapeFields);
 			
 			// Initialize the expand/collapse toggle shape field
-			global::Microsoft.VisualStudio.Modeling.Diagrams.ChevronButtonField toggleButtonField = new global::Microsoft.VisualStudio.Modeling.Diagrams.ChevronButtonField("ExpandCollapseDecorator");
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ChevronButtonField toggleButtonField = new global::Microsoft.VisualStudio.Modeling.Diagrams.ChevronButtonField(ToggleDecoratorName);
 			// Not selectable or focusable, so clicking the chevron toggles the shape without
 			// making the button itself the selection.
 			toggleButtonField.DefaultSelectable = false;
 			toggleButtonField.DefaultFocusable = false;
-			// The name "ExpandCollapseDecorator" is the key InitializeDecorators uses to find this
-			// field again.
 			shapeFields.Add(toggleButtonField);
 
 			// Initialize name text field
-			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField nameTextField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("NameTextDecorator");
-			// Default text comes from the domain model resources instead of being hard-coded.
-			nameTextField.DefaultText = global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel.SingletonResourceManager.GetString("ClassCompartmentShapeNameTextDecoratorDefaultText");
-			nameTextField.DefaultFocusable = true;
-			// Auto-size lets the field grow with its text, while the anchoring minimums below keep
-			// it at least one line high and one character wide.
-			nameTextField.DefaultAutoSize = true;
-			nameTextField.AnchoringBehavior.MinimumHeightInLines = 1;
-			nameTextField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-			// Marked invisible to accessibility clients.
-			nameTextField.DefaultAccessibleState = global::System.Windows.Forms.AccessibleStates.Invisible;
+			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField nameTextField = CreateShapeTextField(NameTextDecoratorName);
 			// Uses the bold 8-point font registered in InitializeResources; without that
 			// registration this id would not resolve in the style set.
 			nameTextField.DefaultFontId = new global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSetResourceId("", "ShapeTextBold8");
 			shapeFields.Add(nameTextField);
 
-			// Initialize class text field
-			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField classTextField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("ClassTextDecorator");
-			// Also read from resources, under its own key.
-			classTextField.DefaultText = global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel.SingletonResourceManager.GetString("ClassCompartmentShapeClassTextDecoratorDefaultText");
-			classTextField.DefaultFocusable = true;
-			classTextField.DefaultAutoSize = true;
-			classTextField.AnchoringBehavior.MinimumHeightInLines = 1;
-			classTextField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-			// No DefaultFontId is set here, so the class text uses the default shape text font
+			// No DefaultFontId is set for the class text, so it uses the default shape text font
 			// rather than the bold one.
-			classTextField.DefaultAccessibleState = global::System.Windows.Forms.AccessibleStates.Invisible;
-			shapeFields.Add(classTextField);
-
-			// Initialize automata icon field
-			global::Microsoft.VisualStudio.Modeling.Diagrams.ImageField imageField1 = new global::Microsoft.VisualStudio.Modeling.Diagrams.ImageField("AutomataIconDecorator");
-			// The resource is fetched as an object and passed through ImageHelper.GetImage to
-			// become the field's default image.
-			imageField1.DefaultImage = global::Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel.SingletonResourceManager.GetObject("ClassCompartmentShapeAutomataIconDecoratorDefaultImage"));
-			shapeFields.Add(imageField1);
-
-			// Initialize class icon field
-			global::Microsoft.VisualStudio.Modeling.Diagrams.ImageField imageField2 = new global::Microsoft.VisualStudio.Modeling.Diagrams.ImageField("ClassIconDecorator");
-			// Same loading path as the other icon, but with a different resource key.
-			imageField2.DefaultImage = global::Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel.SingletonResourceManager.GetObject("ClassCompartmentShapeClassIconDecoratorDefaultImage"));
-			shapeFields.Add(imageField2);
+			shapeFields.Add(CreateShapeTextField(ClassTextDecoratorName));
+
+			// Initialize icon fields
+			shapeFields.Add(CreateShapeImageField(AutomataIconDecoratorName));
+			shapeFields.Add(CreateShapeImageField(ClassIconDecoratorName));
 		}
 		#endregion
 		#region ClassCompartmentShape: decorators
+
+		/// <summary>
+		/// Adds a decorator for the named shape field, placed at the given offset from the centre.
+		/// </summary>
+		private static void AddCenteredDecorator(global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields, global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators, string name, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD offset)
+		{
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField field = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, name);
+			decorators.Add(new global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(field, global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.Center, offset));
+		}
 
 		/// <summary>
 		/// Implements Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.InitializeDecorators
@@ -317,37 +337,20 @@
 			base.InitializeDecorators(shapeFields, decorators);
 			
 			// Add expanded/collapse toggle control
-			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField toggleButtonField = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "ExpandCollapseDecorator");
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField toggleButtonField = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, ToggleDecoratorName);
 			// Anchored at the inner top-right corner with no offset. The store is passed to this
 			// decorator, while the others receive only their field.
 			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator toggleButtonDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.ExpandCollapseDecorator(this.Store, (global::Microsoft.VisualStudio.Modeling.Diagrams.ToggleButtonField)toggleButtonField, global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.InnerTopRight, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
 			decorators.Add(toggleButtonDecorator);
 
-			// Add name text control
-			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField nameTextField = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "NameTextDecorator");
 			// Centred, then moved 0.17 along x, so the name leaves room for the icons on the left.
-			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator nameTextDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(nameTextField, global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.Center, new global::Microsoft.VisualStudio.Modeling.Diagrams.PointD(0.17, 0.0d));
-			decorators.Add(nameTextDecorator);
-
-			// Add class text control
-			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField classTextField = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "ClassTextDecorator");
+			AddCenteredDecorator(shapeFields, decorators, NameTextDecoratorName, new global::Microsoft.VisualStudio.Modeling.Diagrams.PointD(0.17, 0.0d));
 			// Same x offset as the name text plus 0.15 along y, so the class text sits as a second
 			// line under the name.
-			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator classTextDecorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(classTextField, global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.Center, new global::Microsoft.VisualStudio.Modeling.Diagrams.PointD(0.17, 0.15));
-			decorators.Add(classTextDecorator);
-
-			// Add automata icon control
-			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField imageField1 = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "AutomataIconDecorator");
-			// Centred with no offset.
-			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator imageDecorator1 = new global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(imageField1, global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.Center, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
-			decorators.Add(imageDecorator1);
-
-			// Add class icon control
-			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField imageField2 = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "ClassIconDecorator");
-			// Uses the same position and zero offset as the automata icon, so both icon decorators
-			// share one spot on the shape.
-			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator imageDecorator2 = new global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(imageField2, global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.Center, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
-			decorators.Add(imageDecorator2);
+			AddCenteredDecorator(shapeFields, decorators, ClassTextDecoratorName, new global::Microsoft.VisualStudio.Modeling.Diagrams.PointD(0.17, 0.15));
+			// Neither icon has an offset, so both icon decorators share one spot on the shape.
+			AddCenteredDecorator(shapeFields, decorators, AutomataIconDecoratorName, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
+			AddCenteredDecorator(shapeFields, decorators, ClassIconDecoratorName, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
 		}
 		#endregion
 		#region ClassCompartmentShape: bounds fixup
@@ -380,6 +383,47 @@
 		#region ClassCompartmentShape: CompartmentShape implementation
 
 		/// <summary>
+		/// One member list of the shape; builds both the description and the mapping, so the two
+		/// always carry the same compartment name.
+		/// </summary>
+		private sealed class MemberCompartment
+		{
+			private readonly string name;
+			private readonly global::System.Guid elementDomainClassId;
+			private readonly global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListGetter elementListGetter;
+
+			public MemberCompartment(string name, global::System.Guid elementDomainClassId, global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListGetter elementListGetter)
+			{
+				this.name = name;
+				this.elementDomainClassId = elementDomainClassId;
+				this.elementListGetter = elementListGetter;
+			}
+
+			public global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription CreateDescription()
+			{
+				string title = global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel.SingletonResourceManager.GetString(ResourceKeyPrefix + name + "Title");
+				return new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription(name, title, global::System.Drawing.Color.FromArgb(255, 240, 242, 249), false, global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.White), false, null, null, false);
+			}
+
+			public global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentMapping CreateMapping()
+			{
+				// Every member list shows its elements by the Member Name property.
+				return new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentMapping(name, global::EvtaTro.ClassesLanguage.Member.NameDomainPropertyId, elementDomainClassId, elementListGetter, null, null, null);
+			}
+		}
+
+		/// <summary>
+		/// The member lists of this shape, in display order.
+		/// </summary>
+		private static readonly MemberCompartment[] MemberCompartments = new MemberCompartment[]
+		{
+			new MemberCompartment("MethodsCompartment", global::EvtaTro.ClassesLanguage.Method.DomainClassId, GetElementsFromClassForMethodsCompartment),
+			new MemberCompartment("PropertiesCompartment", global::EvtaTro.ClassesLanguage.Property.DomainClassId, GetElementsFromClassForPropertiesCompartment),
+			new MemberCompartment("FieldsCompartment", global::EvtaTro.ClassesLanguage.Field.DomainClassId, GetElementsFromClassForFieldsCompartment),
+			new MemberCompartment("EventsCompartment", global::EvtaTro.ClassesLanguage.Event.DomainClassId, GetElementsFromClassForEventsCompartment)
+		};
+
+		/// <summary>
 		/// Per-class compartment descriptions for this shape.
 		/// </summary>
 		private static global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentDescription[] compartmentDescriptions;
@@ -416,33 +460,18 @@
 				{
 					baseResultsLength = baseResults.Length;
 				}
-				// Sized for four entries plus the base ones; with no base results the new entries
-				// land at indexes 0 to 3.
-				compartmentDescriptions = new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription[4 + baseResultsLength];
+				global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentDescription[] descriptions = new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription[MemberCompartments.Length + baseResultsLength];
 				if (baseResults != null)
 				{
-					baseResults.CopyTo(compartmentDescriptions, 0);
-				}
-				string localResourceString;
-				
-				// Methods
-				localResourceString = global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel.SingletonResourceManager.GetString("ClassCompartmentShapeMethodsCompartmentTitle");
-				// The fill order sets the display order: Methods, Properties, Fields, Events. The
-				// first argument is the compartment name that the mappings refer to, and the
-				// second is the localized title.
-				compartmentDescriptions[baseResultsLength] = new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription("MethodsCompartment", localResourceString, global::System.Drawing.Color.FromArgb(255, 240, 242, 249), false, global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.White), false, null, null, false);
-				
-				// Properties
-				localResourceString = global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel.SingletonResourceManager.GetString("ClassCompartmentShapePropertiesCompartmentTitle");
-				compartmentDescriptions[baseResultsLength + 1] = new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription("PropertiesCompartment", localResourceString, global::System.Drawing.Color.FromArgb(255, 240, 242, 249), false, global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.White), false, null, null, false);
-				
-				// Fields
-				localResourceString = global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel.SingletonResourceManager.GetString("ClassCompartmentShapeFieldsCompartmentTitle");
-				compartmentDescriptions[baseResultsLength + 2] = new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription("FieldsCompartment", localResourceString, global::System.Drawing.Color.FromArgb(255, 240, 242, 249), false, global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.White), false, null, null, false);
-				
-				// Events
-				localResourceString = global::EvtaTro.ClassesLanguage.ClassesLanguageDomainModel.SingletonResourceManager.GetString("ClassCompartmentShapeEventsCompartmentTitle");
-				compartmentDescriptions[baseResultsLength + 3] = new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription("EventsCompartment", localResourceString, global::System.Drawing.Color.FromArgb(255, 240, 242, 249), false, global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.White), false, null, null, false);
+					baseResults.CopyTo(descriptions, 0);
+				}
+				// The fill order sets the display order.
+				for (int i = 0; i < MemberCompartments.Length; i++)
+				{
+					descriptions[baseResultsLength + i] = MemberCompartments[i].CreateDescription();
+				}
+				// Stored only once complete, so a failure above is retried on the next call.
+				compartmentDescriptions = descriptions;
 				
 			}
 			return compartmentDescriptions;
@@ -457,7 +486,7 @@
 			if (melType == null) throw new global::System.ArgumentNullException("melType");
 			if (compartmentMappings == null)
 			{
-				compartmentMappings = new global::System.Collections.Generic.Dictionary<global::System.Type, global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentMapping[]>();
+				global::System.Collections.Generic.Dictionary<global::System.Type, global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentMapping[]> mappingsByType = new global::System.Collections.Generic.Dictionary<global::System.Type, global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentMapping[]>();
 				// Base mappings are requested for the Class type and placed ahead of the four
 				// added here.
 				global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentMapping[] baseResults = base.GetCompartmentMappings(typeof(global::EvtaTro.ClassesLanguage.Class));
@@ -466,22 +495,22 @@
 				{
 					baseResultsLength = baseResults.Length;
 				}
-				global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentMapping[] mappings = new global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentMapping[4 + baseResultsLength];
+				global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentMapping[] mappings = new global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentMapping[MemberCompartments.Length + baseResultsLength];
 				if (baseResults != null)
 				{
 					baseResults.CopyTo(mappings, 0);
 				}
-				// The mapping order differs from the description order, which works because each
-				// mapping is matched to its compartment by name, not by position. Each entry lists
-				// elements of one member domain class, shown by the Member Name property and
-				// collected by its getter.
-				mappings[0 + baseResultsLength] = new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentMapping("EventsCompartment", global::EvtaTro.ClassesLanguage.Member.NameDomainPropertyId, global::EvtaTro.ClassesLanguage.Event.DomainClassId, new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListGetter(GetElementsFromClassForEventsCompartment), null, null, null);
-				mappings[1 + baseResultsLength] = new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentMapping("FieldsCompartment", global::EvtaTro.ClassesLanguage.Member.NameDomainPropertyId, global::EvtaTro.ClassesLanguage.Field.DomainClassId, new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListGetter(GetElementsFromClassForFieldsCompartment), null, null, null);
-				mappings[2 + baseResultsLength] = new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentMapping("MethodsCompartment", global::EvtaTro.ClassesLanguage.Member.NameDomainPropertyId, global::EvtaTro.ClassesLanguage.Method.DomainClassId, new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListGetter(GetElementsFromClassForMethodsCompartment), null, null, null);
-				mappings[3 + baseResultsLength] = new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentMapping("PropertiesCompartment", global::EvtaTro.ClassesLanguage.Member.NameDomainPropertyId, global::EvtaTro.ClassesLanguage.Property.DomainClassId, new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListGetter(GetElementsFromClassForPropertiesCompartment), null, null, null);
+				// Same order as the descriptions, although each mapping is matched to its
+				// compartment by name, not by position.
+				for (int i = 0; i < MemberCompartments.Length; i++)
+				{
+					mappings[baseResultsLength + i] = MemberCompartments[i].CreateMapping();
+				}
 				// Only the Class type is registered, so any other type falls through to the
 				// ancestor search below.
-				compartmentMappings.Add(typeof(global::EvtaTro.ClassesLanguage.Class), mappings);
+				mappingsByType.Add(typeof(global::EvtaTro.ClassesLanguage.Class), mappings);
+				// Stored only once complete, as with the descriptions.
+				compartmentMappings = mappingsByType;
 				
 			}
 			global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentMapping[] classMappings;
